When an order is canceled, the order summary card only hides the edit and cancel buttons. Nothing on the card says the order is canceled. The header just ends with an empty space, and the product, quantity, delivery date and combo items look exactly like those of a live order. A user can easily take a canceled order for an active one.

The card should make cancellation obvious at a glance:
- a clear "CANCELADO" marker in the header,
- the order's own details visibly crossed out or dimmed.

Orders that are not canceled must look exactly as they do now.

The card built by CreateOrderView already knows whether an order is canceled. Both the edit button and the cancel button carry a data trigger on IsCanceled matching "True" that sets IsVisible to false. That is the only place the flag is used, so cancellation is shown only by what disappears. Columns 2 and 3 of the header row are Auto-sized and hold only those two buttons. When both are hidden, the header collapses to the icon and the product summary. A user sees a normal-looking card that has lost its buttons, with no reason given.

Everything else on the card ignores IsCanceled. The product icon switches only on IsGranel. The product description, the quantity (formatted with N0) and the unit label ("Sacos" or "Ton") render the same as for a live order. So does the delivery date, which is converted and formatted as dd/MM/yyyy. The combo list is a BindableLayout over OrdersWithCombos and is unaware of the flag.

I want three things:
- an explicit marker in the header that reads "CANCELADO",
- the order's own facts visually struck out,
- supporting visuals (icon, combo rows) dimmed.

Every piece should be driven by the same IsCanceled binding the buttons already use. That way the card stays consistent with the view model and nothing new has to be exposed.

The marker goes into the space the hidden buttons leave behind. It is a Frame placed at row 0, column 2, spanning two columns, so it occupies exactly the two Auto columns. It sits in the same cells as the buttons, but it only becomes visible under the same condition that hides both of them. So a visible badge never shares a cell with a visible button.

The Frame starts with IsVisible = false. A trigger built with CreateTrigger sets IsVisible to true while IsCanceled matches "True". CreateTrigger's contract is that the property reverts once the binding stops matching, so an order that is not canceled, or whose context changes, falls back to the hidden default.

I considered the opposite arrangement: visible by default, with a trigger on "False" that hides it. I rejected it because, when the binding has no value at all, the badge would show on every card. Hidden by default is the safe failure mode.

For the badge's colors I stay inside the palette this method already pulls from. FindResource throws when a key is missing from both the page and the application dictionaries. The keys I know exist are the ones the method already reads: ContainerColor, BlueColor, WhiteColor, Small, Description, and the styles.

The badge therefore uses:
- ContainerColor as its background, matching the card,
- a BlueColor border,
- a label in SearchProductStyle with BlueColor text at the Description size.

This is the same style and size the dispatch button uses, so the badge reads as part of the card rather than a foreign element. I set HasShadow to false and give it a small corner radius, so it looks like a tag and not a nested card.

For the crossed-out text I use Label.TextDecorationsProperty with TextDecorations.Strikethrough. The same one-line trigger would otherwise be repeated for the product label, the quantity label, the unit label and the delivery date. So I add a small static helper, AddCanceledStrikethrough, that attaches the IsCanceled trigger to a label.

The helper is static and uses no page state, for the same reason CreateTrigger is static. It binds to IsCanceled with a plain path, which resolves against the label's inherited binding context just as the button triggers do.

The unit label already has two triggers setting its Text property. The new trigger targets a different property, so the three coexist without interfering.

The delivery date value gets struck through, but the "Fecha de entrega" caption does not. The caption describes the field; it is not the order's data.

When the shipping condition code is "02", both the caption and the date are hidden by their existing triggers. Adding a strikethrough to a hidden label changes nothing visible. The two triggers on the date label set different properties (IsVisible and TextDecorations), so their order does not matter.

The product icon and the combo list are not text, so they get a trigger that sets Opacity to 0.5 while IsCanceled is "True". That value matches how the file already shows a disabled edit or cancel button.

For the combos I put the trigger on the StackLayout itself, not inside CreateOrderComboView. Each combo row is built from its own item as binding context, so IsCanceled would probably not resolve there. The StackLayout, by contrast, keeps the page's context: its ItemsSource binding to OrdersWithCombos depends on that. Opacity on a parent layout applies to its children, so one trigger dims every row, including rows rebuilt later when the source changes.

I leave the dispatch button alone. A canceled order may still have dispatch or schedule history worth opening. Disabling or dimming the button would be a behavior change that nothing asks for. Its label logic for code "02" also stays as it is.

Edge cases:
- Canceled, with CanModify false: the edit button's opacity trigger and visibility trigger still apply as before, and the badge shows.
- Canceled and IsCancelable false: same pattern on the cancel button.
- Not canceled: every new trigger is inactive. The badge stays hidden, and labels, icon and combos keep their defaults.
- A non-canceled order looks pixel-for-pixel as it does today, apart from an invisible Frame in the grid. Hidden children take no space in Auto columns.

Example 1, a bag order with Order.Quantity 1234.6 and IsCanceled true, under a comma-grouping culture:
- Today the header shows the bag icon at full opacity, the product description, and "1,235 Sacos", with an empty area on the right where the buttons were.
- After the change, the icon is at half opacity, and the description, "1,235" and "Sacos" are struck through.
- The right-hand side shows a framed "CANCELADO" tag.
- The delivery date, say 05/03/2024, is struck through, and the combo rows are dimmed.

Example 2, the same order with IsCanceled false and CanModify false:
- Both today and after, the edit button shows at 0.5 opacity, the cancel button is visible, and no badge appears.
- All text is undecorated, and icon and combos are at full opacity.

The header comment at the top of the file describes what the card holds and how appearance switches work. I extend it to mention the canceled presentation, so it stays accurate.

A UI test should pin down three things:
- the badge's IsVisible follows IsCanceled, in both directions when the context changes,
- the product, quantity, unit and date labels carry Strikethrough only while canceled,
- the icon and combo stack reach 0.5 opacity only while canceled.

It should also check that with ship code "02" and a canceled order, the date stays hidden, and that the dispatch command still fires for a canceled order.

@@ -4,8 +4,10 @@
  * delivery date, the order's combo items and a dispatch button. Most content is bound to the
  * page's binding context. Appearance switches come from data triggers made by CreateTrigger. Three
  * elements read a shipping condition code through MainOrderPag's binding context instead, so a
- * code of "02" hides the delivery date and relabels the dispatch button. Colors, sizes and styles
- * come from FindResource, which checks the page's resources before the application's.
+ * code of "02" hides the delivery date and relabels the dispatch button. A canceled order gets a
+ * "CANCELADO" badge where the edit and cancel buttons were, a dimmed product icon and combo list,
+ * and struck through product, quantity and delivery date text. Colors, sizes and styles come from
+ * FindResource, which checks the page's resources before the application's.
  */
 using System;
 using FFImageLoading.Forms;
@@ -76,6 +78,9 @@
             // source falls back to the bag icon set above.
             productIcon.Triggers.Add(CreateTrigger(typeof(SvgCachedImage), new Binding("IsGranel"), "False", CachedImage.SourceProperty, ImageResource("Cement.Shared.iconSakGreen")));
             productIcon.Triggers.Add(CreateTrigger(typeof(SvgCachedImage), new Binding("IsGranel"), "True", CachedImage.SourceProperty, ImageResource("Cement.MinOrder.icon-granel-green")));
+            // A canceled order keeps its icon but dims it, matching the disabled look of the
+            // buttons; this sets Opacity, so it does not interfere with the Source triggers above.
+            productIcon.Triggers.Add(CreateTrigger(typeof(SvgCachedImage), new Binding("IsCanceled"), "True", VisualElement.OpacityProperty, 0.5));
             grid.Children.Add(productIcon);
 
             // Edit button
@@ -119,6 +124,40 @@
             cancelButton.Triggers.Add(CreateTrigger(typeof(SvgCachedImage), new Binding("IsCanceled"), "True", VisualElement.IsVisibleProperty, false));
             grid.Children.Add(cancelButton);
 
+            // Canceled badge
+            var canceledBadge = new Frame
+            {
+                Padding = new Thickness(8, 4),
+                Margin = new Thickness(0),
+                CornerRadius = 6,
+                HasShadow = false,
+                BackgroundColor = (Color)FindResource("ContainerColor"),
+                BorderColor = (Color)FindResource("BlueColor"),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            Grid.SetRow(canceledBadge, 0);
+            Grid.SetColumn(canceledBadge, 2);
+            // Spans the two button columns; both buttons are hidden while IsCanceled is true, so
+            // the badge never shares a cell with a visible button.
+            Grid.SetColumnSpan(canceledBadge, 2);
+            // Hidden by default and shown only while IsCanceled matches "True"; once the order
+            // stops matching, the trigger reverts IsVisible to false.
+            canceledBadge.Triggers.Add(CreateTrigger(typeof(Frame), new Binding("IsCanceled"), "True", VisualElement.IsVisibleProperty, true));
+
+            var canceledLabel = new Label
+            {
+                FontSize = (double)FindResource("Description"),
+                Style = (Style)FindResource("SearchProductStyle"),
+                Text = "CANCELADO",
+                TextColor = (Color)FindResource("BlueColor"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            canceledBadge.Content = canceledLabel;
+            grid.Children.Add(canceledBadge);
+
             // Product and quantity
             var summary = new StackLayout
             {
@@ -136,6 +175,7 @@
                 VerticalTextAlignment = TextAlignment.End
             };
             productLabel.SetBinding(Label.TextProperty, "Order.ProductDesc");
+            AddCanceledStrikethrough(productLabel);
             summary.Children.Add(productLabel);
 
             var quantityStack = new StackLayout
@@ -152,6 +192,7 @@
             // N0 rounds to whole numbers and adds the current culture's group separator, so 1234.6
             // shows as "1,235" under a culture that groups with commas.
             quantityLabel.SetBinding(Label.TextProperty, new Binding("Order.Quantity", stringFormat: "{0:N0}"));
+            AddCanceledStrikethrough(quantityLabel);
             quantityStack.Children.Add(quantityLabel);
 
             var unitLabel = new Label
@@ -163,6 +204,8 @@
             // "False" or "True"; those select "Sacos" or "Ton".
             unitLabel.Triggers.Add(CreateTrigger(typeof(Label), new Binding("IsGranel"), "False", Label.TextProperty, "Sacos"));
             unitLabel.Triggers.Add(CreateTrigger(typeof(Label), new Binding("IsGranel"), "True", Label.TextProperty, "Ton"));
+            // The strikethrough sets TextDecorations, not Text, so it coexists with the unit triggers.
+            AddCanceledStrikethrough(unitLabel);
             quantityStack.Children.Add(unitLabel);
 
             summary.Children.Add(quantityStack);
@@ -204,6 +247,9 @@
             // format renders it as day/month/year, for example 05/03/2024.
             deliveryDate.SetBinding(Label.TextProperty, new Binding("Order.DeliveryDate", converter: (IValueConverter)FindResource("stringToDateConverter"), stringFormat: "{0:dd/MM/yyyy}"));
             deliveryDate.Triggers.Add(CreateTrigger(typeof(Label), CreateShipCondCodeBinding(), "02", VisualElement.IsVisibleProperty, false));
+            // A canceled order keeps its delivery date readable but struck through; the caption
+            // only names the field and stays undecorated.
+            AddCanceledStrikethrough(deliveryDate);
             grid.Children.Add(deliveryDate);
 
             // Combo items of the order
@@ -222,6 +268,9 @@
             // The DataTemplate calls CreateOrderComboView once per item, so each combo row gets
             // its own fresh view.
             BindableLayout.SetItemTemplate(combos, new DataTemplate(CreateOrderComboView));
+            // Combo rows of a canceled order are dimmed as a whole: each row has its own item as
+            // binding context, while the stack itself still reads IsCanceled from the page's.
+            combos.Triggers.Add(CreateTrigger(typeof(StackLayout), new Binding("IsCanceled"), "True", VisualElement.OpacityProperty, 0.5));
             grid.Children.Add(combos);
 
             // Dispatches / schedules button
@@ -302,6 +351,16 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Strikes through a label's text while the order is canceled. The trigger reads
+        /// IsCanceled from the label's inherited binding context, like the button triggers do,
+        /// and removes the line again once the order no longer matches.
+        /// </summary>
+        private static void AddCanceledStrikethrough(Label label)
+        {
+            label.Triggers.Add(CreateTrigger(typeof(Label), new Binding("IsCanceled"), "True", Label.TextDecorationsProperty, TextDecorations.Strikethrough));
+        }
+
         private static ImageSource ImageResource(string source)
         {
             // Calls the markup extension directly outside XAML with no service provider; the cast
